The settings dialog shows a target identification choice (install always, configuration ID, host name, MAC address, station number) with a value box, and loads the stored choice into it. When the dialog is confirmed, though, the common save path always clears the stored identifier name and value. Whatever the user picks is thrown away unless a specific installation type stores it itself. Where the identification group is shown, the chosen type and its value should be saved and come back unchanged when the dialog is reopened. Where the group is hidden, saving should behave exactly as it does now.

Today the controller fills the identification combo box in `InitializeTargetIdentificationValues` and subscribes `OnTargetIdentificationChanged` before selecting the stored item, so the initial selection also sets whether the value box is editable. `SetTargetIdentification` then matches `IdentifierName` case-insensitively, falls back to the first item (InstallAlways) and copies a non-empty `IdentifierValue` into the box. Loading is complete. Saving is not: the tail of `UpdateSettings` sets `IdentifierName` and `IdentifierValue` to null unconditionally, and its own comment says the identification chosen in the dialog is not saved. The dialog offers a choice it never keeps.

The network controller overrides `UpdateSettings` and calls the base first. It probably writes the identifier pair itself after that call, which would explain why the base clearing has not broken it. Every other controller inherits the clearing unchanged. Whenever `TargetIdentificationSettingsVisible` is true for one of them, the user can pick a host name, type a value, press OK and find the pair gone on reopening. The cause is a missing save step in the base, not a wiring problem.

I want the base to decide from `TargetIdentificationSettingsVisible`, which already controls the visibility of the group in `ConfigureElementVisibility`, and which commissioning does not override. If the group is hidden, the dialog offered no choice, and the pair is cleared as it is today. Controllers that hide the group therefore save exactly what they save now. If the group is shown, the selected type's internal name and the typed value are written.

To know which type is selected, I could read the dialog's `IdentificationType` back. But the file only ever assigns that property, and the handler already receives the selected item on every change. The comment in `InitializeValue` states that the initial programmatic selection runs the handler as well. So I record the item in a private field inside `OnTargetIdentificationChanged`. That field always reflects what the combo shows, including the fallback to InstallAlways. The value itself has no change event, so I read `IdentificationValue` from the dialog when saving. Like the other control properties used here, it is probably a plain read/write property.

InstallAlways needs special care. Today the stored format for "no identification" is a null name and a null value, which is what the base writes now. The loader turns a null name into InstallAlways through its fallback. When the user chooses InstallAlways, I keep writing nulls rather than the InstallAlways internal name. Existing saved data, and anything downstream that expects null for "install always", stay the same. The same null pair is written if `UpdateSettings` runs before any selection has been recorded, that is, if `InitializeValue` was never called. This keeps the old result there too.

For the other types I store `InternalValue` of the recorded item, which gives the canonical spelling even if the stored name had different casing. The value is trimmed, because leading or trailing blanks are almost certainly typing slips in a host name, MAC address, configuration ID or station number. An empty result is stored as null. The loader treats null and empty alike (`IsNullOrEmpty`), so a type saved with an empty value reopens as that type with an empty box, which is what the user left.

I considered falling back to InstallAlways when a real type has an empty value. That would silently widen the installation from "only this target" to "every target", and that is the more dangerous direction. Saving what the user chose and letting the dialog show it again is more honest. Validating the value before OK would need feedback APIs the dialog interface does not obviously offer here, so it is not part of this change.

I refine loading at one point. When the selection ends up as InstallAlways, either because that is the stored name or because the name was unknown and the fallback applied, `SetTargetIdentification` currently still copies a stored value into the now disabled box. Until now this never mattered. Once saving is real, showing a value that has no effect and that will be written back as null is misleading. So the value is only restored when the selected type is not InstallAlways. Both the handler and this check need the InstallAlways test, so I put it in a small static helper using the same ordinal comparison the handler already uses.

Since the tracked field must always point at an item of the current list, I make the list filling repeatable. `InitializeTargetIdentificationValues` clears the list and the recorded selection before adding the five items. `InitializeValue` unsubscribes the handler before subscribing it. A second initialization then neither duplicates combo entries nor runs the handler twice per selection. A single initialization behaves as before.

Two examples. Suppose the identification group is visible, the user selects Host name and types " PLC-07 ". Today `UpdateSettings` leaves `IdentifierName` null and `IdentifierValue` null, and reopening shows Install always with an empty box. With the new save step, `IdentifierName` becomes `InternalIdentifierNames.Hostname` and `IdentifierValue` becomes "PLC-07". On reopening, `SetTargetIdentification` matches the name, the handler clears the box and enables it, and the value "PLC-07" is then put back.

Second example: the group is hidden (`TargetIdentificationSettingsVisible` false), and the stored settings had MAC address with some value. Today and afterwards both fields are set to null on save. For the network controller, if its override writes the pair after the base call as I expect, its final result is unchanged. That still has to be checked.

The rest of `UpdateSettings` is untouched: flags, restrictions, version handling and user-data handling keep their order and semantics, and the identifier step still runs last. The comment claiming that the base always clears the pair becomes false, so it is replaced by one describing the new rule. The handler and `InitializeValue` comments gain the recording and unsubscribing behaviour. The field comment about InstallAlways being first stays true.

Tests should cover several cases. With visibility true, a non-InstallAlways type plus a padded value saves the canonical name and the trimmed value. A whitespace-only value saves the name with a null value. InstallAlways saves null for both. With visibility false, null is saved for both regardless of the selection. `UpdateSettings` without prior initialization saves nulls. A stored unknown name with a value loads as InstallAlways with an empty box. Calling `InitializeValue` twice leaves five combo entries. A load–save round trip with a mixed-case stored name preserves the type and value.

@@ -27,6 +27,13 @@
     /// </summary>
     private readonly IList<TargetIdentificationTypeItem> _targetIdentificationTypes = new List<TargetIdentificationTypeItem>();
 
+    /// <summary>
+    /// The identification type currently chosen in the dialog. It is recorded by
+    /// OnTargetIdentificationChanged, which also runs for the selection made while initializing,
+    /// and UpdateSettings writes it back. It is null until InitializeValue has run.
+    /// </summary>
+    private TargetIdentificationTypeItem _selectedTargetIdentification;
+
     public SettingsController(ISettingsDialog settingsDialog, bool isCommissioning)
     {
         IsCommissioning = isCommissioning;
@@ -118,20 +125,32 @@
         InitializeTargetIdentificationValues();
 
         // Subscribing before selecting makes the initial selection run
-        // OnTargetIdentificationChanged, which sets editability. The stored value is assigned
-        // afterwards so that the handler's clearing does not wipe it.
+        // OnTargetIdentificationChanged, which records the selection and sets editability. The
+        // stored value is assigned afterwards so that the handler's clearing does not wipe it.
+        // Unsubscribing first keeps a repeated initialization from running the handler twice.
+        SettingsDialog.TargetIdentificationSettings.TargetIdentificationChanged -= OnTargetIdentificationChanged;
         SettingsDialog.TargetIdentificationSettings.TargetIdentificationChanged += OnTargetIdentificationChanged;
         SetTargetIdentification(symedorSpecificSettings);
     }
 
     /// <summary>
-    /// Any change of type discards the typed value. It disables the value box for InstallAlways and
-    /// enables it for every other type.
+    /// Records the chosen type for UpdateSettings. Any change of type discards the typed value. It
+    /// disables the value box for InstallAlways and enables it for every other type.
     /// </summary>
     private void OnTargetIdentificationChanged(object sender, TargetIdentificationTypeItem e)
     {
+        _selectedTargetIdentification = e;
         SettingsDialog.TargetIdentificationSettings.IdentificationValue = "";
-        SettingsDialog.TargetIdentificationSettings.SetIdentificationValueEditable(e.InternalValue != InternalIdentifierNames.InstallAlways);
+        SettingsDialog.TargetIdentificationSettings.SetIdentificationValueEditable(!IsInstallAlways(e));
+    }
+
+    /// <summary>
+    /// InstallAlways is the only type that takes no value. The comparison is ordinal, as the
+    /// internal names are fixed.
+    /// </summary>
+    private static bool IsInstallAlways(TargetIdentificationTypeItem item)
+    {
+        return item.InternalValue == InternalIdentifierNames.InstallAlways;
     }
 
     private void SetTargetIdentification(SymedorSpecificParameters symedorSpecificSettings)
@@ -145,8 +164,11 @@
         currentSelectedIdentification ??= _targetIdentificationTypes.First();
 
         SettingsDialog.TargetIdentificationSettings.IdentificationType = currentSelectedIdentification;
-        // An empty stored value leaves the box as the selection handler cleared it.
-        if (!symedorSpecificSettings.IdentifierValue.IsNullOrEmpty())
+        // An empty stored value leaves the box as the selection handler cleared it. InstallAlways
+        // takes no value, so a value stored next to it, or next to an unknown name that fell back
+        // to it, is not shown in the disabled box; UpdateSettings would not keep it anyway.
+        if (!IsInstallAlways(currentSelectedIdentification)
+            && !symedorSpecificSettings.IdentifierValue.IsNullOrEmpty())
         {
             SettingsDialog.TargetIdentificationSettings.IdentificationValue = symedorSpecificSettings.IdentifierValue;
         }
@@ -154,6 +176,10 @@
 
     private void InitializeTargetIdentificationValues()
     {
+        // Starting from an empty list keeps a repeated initialization from duplicating the
+        // choices, and the recorded selection is set again by the selection that follows.
+        _targetIdentificationTypes.Clear();
+        _selectedTargetIdentification = null;
         _targetIdentificationTypes.Add(new TargetIdentificationTypeItem(ProjectInstallationResources.InstallAlways, InternalIdentifierNames.InstallAlways));
         _targetIdentificationTypes.Add(new TargetIdentificationTypeItem(ProjectInstallationResources.ConfigID, InternalIdentifierNames.ConfigurationId));
         _targetIdentificationTypes.Add(new TargetIdentificationTypeItem(ProjectInstallationResources.HostName, InternalIdentifierNames.Hostname));
@@ -190,9 +216,42 @@
         // AllowDowngrade end up false.
         cpuInstallerSettings.AllowDowngrade =
             SettingsDialog.VersionHandlingSettings.OnlyInstallIfHasDifferentVersion;
-        // This base implementation always clears the identifier pair, so the identification chosen
-        // in the dialog is not saved here.
-        symedorSpecificSettings.IdentifierName = null;
-        symedorSpecificSettings.IdentifierValue = null;
+        UpdateTargetIdentification(symedorSpecificSettings);
+    }
+
+    /// <summary>
+    /// Writes the identification chosen in the dialog back as the identifier pair, so that
+    /// InitializeValue shows the same type and value again.
+    /// </summary>
+    private void UpdateTargetIdentification(SymedorSpecificParameters symedorSpecificSettings)
+    {
+        // Without the identification group the dialog offers no choice, so the pair is cleared.
+        // The same holds when nothing has been selected yet or InstallAlways is chosen: a null
+        // name loads back as InstallAlways through the fallback in SetTargetIdentification.
+        if (!TargetIdentificationSettingsVisible
+            || _selectedTargetIdentification == null
+            || IsInstallAlways(_selectedTargetIdentification))
+        {
+            symedorSpecificSettings.IdentifierName = null;
+            symedorSpecificSettings.IdentifierValue = null;
+            return;
+        }
+
+        // The internal name is stored in its canonical spelling, even if the stored name matched
+        // with different casing.
+        symedorSpecificSettings.IdentifierName = _selectedTargetIdentification.InternalValue;
+        symedorSpecificSettings.IdentifierValue =
+            NormalizeIdentificationValue(SettingsDialog.TargetIdentificationSettings.IdentificationValue);
+    }
+
+    /// <summary>
+    /// Surrounding blanks are typing slips, not part of a host name, MAC address, configuration ID
+    /// or station number. An empty result is stored as null, which loads like an empty value and
+    /// leaves the chosen type with an empty box.
+    /// </summary>
+    private static string NormalizeIdentificationValue(string value)
+    {
+        var trimmed = value?.Trim();
+        return trimmed.IsNullOrEmpty() ? null : trimmed;
     }
 }
